`LogonStateForm` raises `PropertyChanged` at moments when its target is not settled, so bound views can show the wrong thing. While a core model is converted in, handlers first see the new URL beside the old form, then a form that has not been filled yet, and nothing tells them once it is. A change made inside the current `TargetForm` is not reported by this object either. Handlers should only see complete targets, changes inside the form should count as `TargetForm` changes, and callers need a way to replace form and URL together.

The trouble starts in `ConvertFromCoreModel`. It assigns `TargetUrl`, then assigns a brand new `Forms.FormIdentity` to `TargetForm`, and only afterwards calls `ConvertFromCoreModel` on that form. Each assignment goes through a setter that raises `PropertyChanged`, and the comment in `OnPropertyChanged` says that handlers run synchronously on the setting thread. Every handler therefore runs in the middle of the load, before the object has reached its final state.

Take an object that holds the URL "/login" and form A, and a core object that holds "/home" and form B. Under the present lines, the `TargetUrl` notification arrives while the object holds "/home" and form A, a pair that exists in neither model. The `TargetForm` notification arrives next, when the object holds "/home" and a `FormIdentity` with nothing converted into it. Form B's values are copied in after that, and this object raises no further event. A handler that copies values out of the form on notification keeps the unfilled ones.

The existing comment says the form is replaced with a fresh object so that bound views pick it up. That intent is sound and I want to keep it, because a handler does need to learn that the reference has changed. The fault is only in the order: the reference is published before the content is there. If I convert into a local `FormIdentity` first and publish it afterwards, the same notification carries a usable form.

The second gap is in the `TargetForm` setter. It stores the value and raises the event, so this object reports a new reference and nothing else. If someone changes a property on the form already held, a handler attached to the `LogonStateForm` hears nothing, although the target it describes is now different. `FormIdentity` probably implements `INotifyPropertyChanged` like this class does, but that still has to be checked. I test for the interface at run time, so the code also compiles and works if it does not; in that case changes inside the form stay unreported.

For the load, I could reorder `ConvertFromCoreModel` and keep the two property assignments. That would cure the unfilled form, but the first event would still show one new value beside one old value. Swapping the two assignments only moves the mixed state to the other property. What is needed is to store both values and then raise both events. A caller who redirects a logon state from a form to a URL by hand has the same need, so I make this a public method, `SetTarget`, and let the conversion use it.

I also consider a begin and end pair that holds notifications back. It would need a counter and a record of pending property names, and an `End` call that is skipped after an exception would silence the object for good. With only two properties in the target, one method with two arguments covers the case and leaves no state behind. The individual setters stay available for callers who change one value.

The order of the events matters to existing handlers, so `SetTarget` raises `TargetUrl` first and `TargetForm` second, which is the order the conversion has today. With the example above, both notifications now see "/home" and form B. The events keep their names, and the conversion itself still causes one of each. I do not suppress notifications for equal values, because the comment in `OnPropertyChanged` states that setting the same value still notifies.

For the form's own changes, the subscription has to follow the reference. A private method, `ReplaceTargetForm`, detaches from the form held so far, stores the new one and attaches to it. Both the setter and `SetTarget` go through it, so there is one place that writes the field. Detaching before attaching also handles assigning the same instance twice: it ends with one subscription, not two. Null on either side is simply not watched, which means that clearing `TargetForm` still works.

A relayed change is reported under the name "TargetForm". The inner property name would be misleading, since this class has no such property, and a dotted path is not something a handler comparing names would expect. So if a held form raises one event for a changed property, this object raises one `TargetForm` event where it raises none today. Once that form has been replaced, changes to it no longer reach this object's handlers, in line with the old comment's remark that references to the old form stop tracking this one. Detaching also means a replaced form does not keep this object alive through its event.

The timing of the subscription matters during the load. Because the local form is filled before `ReplaceTargetForm` sees it, its own property events during conversion are not relayed, and handlers do not get a burst of `TargetForm` events. The watching begins wherever the field is written, not in a constructor, so anything that creates the object by another route and then sets the property gets it as well.

Filling the form first also changes what a failure leaves behind. If the form conversion throws today, the object already has the new URL and an unfilled form. With the new order the exception still reaches the caller, but the previous URL and form are both intact and no event has been raised. The argument validation stays in front of all of this. `LogonStateFormSettings` creates a new `LogonStateForm`, stores it in its property and then converts into it, so a handler can probably be attached before the load begins, and these callers need no change.

A test should attach a handler that records the property name, the URL and the form's values at each event, and then convert a populated core object. It should expect `TargetUrl` then `TargetForm`, with the new pair present both times. Further cases should change a property on the held form and expect one `TargetForm` event, assign the same form twice and still expect one, and change a replaced form and expect none. A last case should call `SetTarget` with a null form and check that both events arrive.

@@ -10,11 +10,16 @@
     /// <summary>
     /// Represents a form to display for a given logon state.
     /// </summary>
+    /// <remarks>
+    /// The target is made up of TargetForm and TargetUrl. Use SetTarget to replace both without
+    /// showing PropertyChanged handlers a mix of old and new values.
+    /// </remarks>
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class LogonStateForm : INotifyPropertyChanged, Agility.Sdk.Model.Interfaces.CoreModelConversion.ICoreModelConvertible<DalsaTix.Core.Model.Server.LogonStateForm>, System.Runtime.Serialization.IExtensibleDataObject
     {
         /// <summary>
-        /// Backing fields so both setters can raise PropertyChanged.
+        /// Backing fields so both setters can raise PropertyChanged. Write targetForm only through
+        /// ReplaceTargetForm, which keeps the change subscription on the form that is held.
         /// </summary>
         private FormIdentity targetForm;
         [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings", Justification="needed")]
@@ -45,7 +50,7 @@
             }
             set
             {
-                targetForm = value;
+                this.ReplaceTargetForm(value);
                 this.OnPropertyChanged("TargetForm");
             }
         }
@@ -72,7 +77,8 @@
         }
 
         /// <summary>
-        /// Indicates the form settings being updated
+        /// Indicates the form settings being updated. TargetForm is reported when another form is
+        /// assigned and also when the current form reports a change of one of its own properties.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -85,6 +91,53 @@
             // value still notifies.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Replaces the target form and the target URL as one change.
+        /// </summary>
+        /// <param name="form">The new target form.</param>
+        /// <param name="url">The new target URL.</param>
+        /// <remarks>
+        /// Both values are in place before the first PropertyChanged is raised. TargetUrl is
+        /// reported first, then TargetForm.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", Justification="needed")]
+        public void SetTarget(FormIdentity form, string url)
+        {
+            this.ReplaceTargetForm(form);
+            targetUrl = url;
+
+            this.OnPropertyChanged("TargetUrl");
+            this.OnPropertyChanged("TargetForm");
+        }
+
+        /// <summary>
+        /// Stores the target form and moves the change subscription to it. Raises no event itself.
+        /// </summary>
+        /// <param name="form">The new target form.</param>
+        private void ReplaceTargetForm(FormIdentity form)
+        {
+            // Detaching comes first, so assigning the same form again leaves a single subscription.
+            var previous = (object)targetForm as INotifyPropertyChanged;
+            if (previous != null)
+                previous.PropertyChanged -= this.OnTargetFormPropertyChanged;
+
+            targetForm = form;
+
+            var current = (object)form as INotifyPropertyChanged;
+            if (current != null)
+                current.PropertyChanged += this.OnTargetFormPropertyChanged;
+        }
+
+        /// <summary>
+        /// Reports a change inside the current target form as a change of TargetForm.
+        /// </summary>
+        /// <param name="sender">The form that changed.</param>
+        /// <param name="e">The change inside the form.</param>
+        private void OnTargetFormPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged("TargetForm");
         }
 
         /// <summary>
@@ -119,14 +172,14 @@
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // TargetUrl is set first, so its PropertyChanged fires before TargetForm's.
-            this.TargetUrl = coreModelObject.TargetUrl;
+            // Always a fresh FormIdentity rather than the current one filled in place, so bound views
+            // pick up the new object; references to the old one stop tracking this form. It is
+            // filled before it is published, so handlers never see it empty and a failed form
+            // conversion leaves the current target untouched.
+            var convertedForm = new Forms.FormIdentity();
+            convertedForm.ConvertFromCoreModel(coreModelObject.TargetForm);
 
-            // Always replaced with a fresh FormIdentity rather than filled in place, which raises
-            // PropertyChanged so bound views pick up the new object; references to the old one
-            // stop tracking this form.
-            this.TargetForm = new Forms.FormIdentity();
-            this.TargetForm.ConvertFromCoreModel(coreModelObject.TargetForm);
+            this.SetTarget(convertedForm, coreModelObject.TargetUrl);
         }
     }
 }
